When the briefing is not running, placing a bomb can still push it to a step. On a level whose briefing is already complete, or that has no briefing at all, the step index stays at its default of 0. The first bomb then makes the bomb handler jump to step 1. This either shows the BOOM hint, which nothing will ever hide, or fails on a level with no briefing steps. A finished briefing can also be stepped again after a restart. Step requests should only take effect while the briefing is running.

The briefing runs as a small state machine. `init` hides every step element and then decides whether to run. It sets `enabled` from whether there are steps and whether the save already counts this briefing as complete. Only when it runs does it call `setBriefing(0)`. When it does not run, nothing touches `m_briefingIndex`. On a fresh component that field is still 0, and after a finished briefing it is still the last step. `getBriefingIndex` hands that value out unchanged, and `setBriefing` and `unactive` act on whatever they are given whether or not the briefing is running.

The bomb placement handler is where this goes wrong. It asks for `getBriefingIndex()` and, when the answer is 0, calls `setBriefing(1)`. When the answer is 3, it calls `unactive()`. Unlike the input handler, it does not check `enabled` first. Take a level whose briefing the save already marks as complete. The index is 0, so the first bomb calls `setBriefing(1)` and shows "brief_boom". The BOOM handler only calls `unactive` when `enabled` is true, which it is not, so the hint stays on screen for the rest of the level. On a level with an empty `m_briefingNames`, the same call reads `m_briefingNames[1]` and throws IndexOutOfRangeException. After a completed briefing and a restart, the index is still 3, so a bomb calls `unactive` again. That hides an already hidden element and writes the completion count a second time.

I could add `enabled` checks in the bomb handler, but the cause lies here. The index claims a step even when no step exists, and the public steppers trust every caller. I prefer to make the briefing describe itself honestly. `m_briefingIndex` starts at -1 and means "not running" whenever it is -1. `init` resets the index to -1, clears `m_briefing` and turns the component off right after hiding the elements. It only turns the component back on when the briefing really starts. When `unactive` finishes the last step, the index goes back to -1 and the element reference is dropped. Callers comparing against 0 or 3 then simply stop matching.

Resetting the state alone is not enough, because `setBriefing` and `unactive` are public and could still be called directly. Both therefore do nothing while the component is disabled. `setBriefing` also ignores an index outside `m_briefingNames`, so no caller can index past the array. This does not disturb the normal start. `init` assigns `enabled` before it calls `setBriefing(0)`, and `Update` only runs while enabled, so its call to `setBriefing(m_briefingIndex + 1)` still goes through. The bound on that call was already kept by `unactive`, which only sets `m_isWaitNext` when another step exists.

The meet-bomb path returns early from `init`. With the reset placed before that branch, the briefing now reads as not running while the meet screen is up. Earlier it relied on the `enabled = false` from `Awake` and on a stale index of 0. I leave `m_isWaitNext = false` where it stands. `Update` cannot run while the component is disabled, and the meet-out call reaches that line before any step starts.

Some behaviour stays as it is. In the input handler, the BOOM and POWDER checks already require `enabled`, so they behave exactly as before. Pressing BOOM again during the wait still calls `unactive` while enabled. That hides the hidden step again and restarts the `m_unactiveTime` clock, just as today. The one visible change for callers is that `getBriefingIndex` now returns -1 instead of a stale number whenever no step is running. I say so in its comment and in the field comment. I also extend the `init` summary and the `unactive` summary so they state the new guarantees.

Here are two inputs. First, the save already holds this briefing's number and the player places a bomb. Today the index is 0, `setBriefing(1)` shows "brief_boom", and the hint never goes away. With the change the index is -1, the handler matches neither 0 nor 3, and nothing appears. Second, the level has `m_briefingNames` of length 0. Today the first bomb throws on `m_briefingNames[1]`. With the change the index is -1, and even a direct `setBriefing(1)` returns early because the component is disabled and 1 is out of range.

Tests should check several things. After `init(false)` with a completed save, `getBriefingIndex()` is -1 and a `setBriefing(1)` shows nothing. With an empty name array, `setBriefing(1)` does not throw. A full run of the four steps ends with the index at -1 and the component disabled. A restart after that leaves `unactive()` without effect. The normal path must still work: place, BOOM, the wait, POWDER and place moving through steps 0 to 3 exactly as before.

@@ -22,7 +22,8 @@
 
 		static Briefing m_Instance;
 
-		int m_briefingIndex;
+		// Step shown or waited for; -1 while the briefing is not running.
+		int m_briefingIndex = -1;
 		GuiElement m_briefing;
 		bool m_isWaitNext;
 		float m_unactiveTime;
@@ -50,7 +51,9 @@
 		/// <summary>
 		/// Called at level start with false. The meet-bomb screen shows once per visit of the level
 		/// (a restart does not show it again) and holds the game in MEET_BOMB; leaving it calls this
-		/// again with true, which goes back to PLAY. Then the briefing starts at its first step.
+		/// again with true, which goes back to PLAY. Then the briefing starts at its first step,
+		/// unless it has no steps or is already complete. Any step left from an earlier run of the
+		/// level is dropped first, so until a step starts the briefing counts as not running.
 		/// </summary>
 		public void init(bool isMeetOut)
 		{
@@ -59,6 +62,10 @@
 
 			foreach (string name in m_briefingNames)
 				guiManager.getElement(name).activate(false);
+
+			m_briefing = null;
+			m_briefingIndex = -1;
+			enabled = false;
 
 			if (!isMeetOut && m_meetBombName != string.Empty && !saveSystem.m_meetBombShowed)
 			{
@@ -91,13 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The step shown or waited for, or -1 while the briefing is not running (no steps,
+		/// already complete, finished or not started yet).
+		/// </summary>
 		public int getBriefingIndex()
 		{
 			return m_briefingIndex;
 		}
 
+		/// <summary>
+		/// Shows the given step. Ignored while the briefing is not running or when the index is
+		/// not one of its steps.
+		/// </summary>
 		public void setBriefing(int index)
 		{
+			if (!enabled || index < 0 || index >= m_briefingNames.Length)
+				return;
+
 			if (m_briefing)
 				m_briefing.activate(false);
 
@@ -108,11 +126,15 @@
 		}
 
 		/// <summary>
-		/// Hides the current step. After the last one the briefing is complete; otherwise Update
-		/// shows the next once the bombs have gone off and the blocks have settled.
+		/// Hides the current step. After the last one the briefing is complete and no longer
+		/// running; otherwise Update shows the next once the bombs have gone off and the blocks
+		/// have settled. Does nothing while the briefing is not running.
 		/// </summary>
 		public void unactive()
 		{
+			if (!enabled)
+				return;
+
 			m_briefing.activate(false);
 			if (m_briefingIndex + 1 < m_briefingNames.Length)
 			{
@@ -122,6 +144,8 @@
 			else
 			{
 				SaveSystem.getInstance().setNumBriefing(m_numBriefing);
+				m_briefing = null;
+				m_briefingIndex = -1;
 				enabled = false;
 			}
 		}
